The player can only be hurt by touching something on the enemy layers that has an enemy component. Spikes, lava, falling rocks or projectiles can't lower HP, run the death sequence or start mercy invulnerability. Doing that from outside would mean copying the damage rules by hand.

I want a public TakeDamage call that follows the same rules as an enemy hit, optionally given the position of whatever dealt the damage. I also want a switch so knockback pushes the player away from the damage source rather than always away from the facing direction. Being hit from behind currently throws the player into the enemy.

Today all damage handling sits inside Update. When the BaseCollider reports a hit on EnemyLayers, Update looks up an IEnemy in the parents of the hit collider and gives it a chance to be stomped. It then reads DamageDealt, or 0 when there is no enemy component. If the player is not invulnerable and the amount is positive, it lowers HP and fires HPChanged. After that it checks HP: at zero or below it calls Kill, otherwise, if it lowered HP, it starts MercyInvulnerability and applies knockback. Nothing outside that branch can reach these steps. A spike trap or a bullet would have to lower HP itself, remember to fire HPChanged, check for death and start the invulnerability coroutine, which is private. In practice it cannot do the job properly.

The knockback has a second weakness. It always sets the x velocity to -Direction times Reaction.Velocity.x, so the push is away from where the player faces. With Direction 1 and Reaction.Velocity (3,5) the result is (-3,5) whatever side the enemy is on. If an enemy touches the player from behind, say from the left while the player faces right, the player is thrown left, into the enemy. The code already knows which collider was hit, so it has what it needs to push the other way.

The fix I want moves the damage rules into one private method, ApplyDamage, that takes the amount and an optional source position. It does the same steps Update does now. While isDying is set it does nothing and returns false. Otherwise damage counts only when the player is not invulnerable and n is positive. Counted damage lowers HP and fires HPChanged. The HP check still runs even when nothing was taken, and Kill is called at zero or below. Surviving damage starts MercyInvulnerability(true) and then knockback. The method returns whether HP was lowered, which an outside caller can use to decide whether a projectile should be consumed.

Two public overloads sit on top of it. TakeDamage(int n) has no source, and TakeDamage(int n, Vector2 source) takes the world position of the hazard. I prefer overloads to one method with a nullable parameter. Callers from scripts and UnityEvents read more naturally that way, and the no-source case keeps exactly today's facing-based knockback. Internally a Vector2? carries "unknown source" without a made-up sentinel position, which could be a real position.

Update keeps the stomp logic as it is. A successful AttackFrom still flips the vertical velocity and returns before any damage. What follows the stomp check shrinks to computing n as before and calling ApplyDamage with the hit collider's transform position as the source. I take the collider's GameObject once and reuse it for both the IEnemy lookup and the position, instead of walking baseCollider.hit twice. The cast to Vector2 is explicit so the conversion from the transform's Vector3 into the nullable parameter is plain to read.

The direction choice moves into a small Knockback helper. It returns early when Reaction.Velocity has zero magnitude, which mirrors the present "magnitude > 0" guard. The default direction is -Direction, as now. When the new Reaction.KnockbackAwayFromSource option is on and a source is known, the direction becomes the sign of the player's x minus the source's x. Only the x axis matters because Reaction.Velocity.y is applied as is, the same as before. The vertical knockback never depended on direction.

One edge case is a source exactly level with the player on x. The difference is 0 there, and Mathf.Sign returns 1 for 0, which would quietly push right. So I only override the direction when the difference is non-zero and fall back to -Direction otherwise. Another is the option being on while the call has no source. TakeDamage(n) and any future sourceless path then behave exactly as today. An enemy collider with no IEnemy in its parents still yields n = 0, so it deals no damage and triggers no knockback, only the HP check, as before.

The new option lives on CollisionReaction next to Velocity, because it describes how the character reacts to a hit, and it defaults to false. Existing scenes deserialise with the field unset, and Unity gives the bool its default. Their knockback is therefore unchanged until someone ticks the box. I also reword the Velocity tooltip so it says which way x points, because "set the player velocity to this" was never quite true: x was always mirrored by Direction. The file header comment gains a sentence about TakeDamage and the knockback option. The knockback example that sat inside Update moves to the helper's doc comment, where it is still true, alongside a second example for the new mode.

Now the worked examples. Take Direction 1 and Reaction.Velocity (3,5), with an enemy at x 2 touching a player at x 5, so it is behind the player. Today the velocity becomes (-3,5), toward the enemy. With KnockbackAwayFromSource off, the new code also gives (-3,5). With it on, dx is 3, the sign is 1, and the velocity becomes (3,5), away from the enemy. A second case is a spike script calling TakeDamage(1) on a player with HP 2 who is not invulnerable. Today that call does not exist. After the change, HP goes to 1, HPChanged fires with 1, mercy invulnerability and the controls lockout start, and the call returns true. A second TakeDamage(1) during the invulnerability window returns false and HP stays at 1.

I considered making MercyInvulnerability and Kill the extension points and letting hazards compose them. That would leave every hazard responsible for ordering HPChanged, the death check and the knockback correctly, which is the duplication I want to avoid. I also considered a separate layer mask for hazards inside Update. But projectiles and scripted damage do not always come from collider contact, and a second mask would not help a boss attack that just wants to deal 2 damage. A call that any script can make covers both.

Behaviour for callers that exist today stays put. RespawnPoint remains a public field that other scripts write to, and adding the component from code works as before. Nothing about HP, HealFor, Kill or the events changes shape. The stomp path keeps its early return, so a stomp never reaches ApplyDamage in that frame.

Kill is still reached only when isDying is false, because ApplyDamage returns first otherwise. That matters now that outside scripts can call in during the death sequence. A hazard hitting a corpse mid-respawn must not start a second Respawn coroutine. Kill itself stays public and unguarded, as it is now, since that is outside this task.

A test should pin down several things. The default knockback matches the old formula. The new option flips the push when the source is behind and keeps it when the source is in front. A source level on x falls back to Direction. TakeDamage returns false and leaves HP alone while invulnerable, while dying, and for n of 0 or below. TakeDamage that takes HP to zero starts the death sequence exactly once. An enemy hit via Update still produces the same HP and HPChanged sequence as before.

@@ -3,7 +3,9 @@
  * layers. A hit enemy may be stomped; otherwise its damage lowers HP unless mercy invulnerability
  * is active. At zero HP, the death-and-respawn sequence runs to RespawnPoint and restores HP;
  * surviving damage starts timed invulnerability with flashing, a controls lockout and optional
- * knockback. HPChanged reports each HP change.
+ * knockback. HPChanged reports each HP change. TakeDamage lets hazards and projectiles hurt the
+ * player through the same rules, and knockback can optionally push away from the damage source
+ * instead of away from the facing direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,10 @@
 		
 		[System.Serializable]
 		public class CollisionReaction {
-			[Tooltip("Set the player velocity to this when hit")]
+			[Tooltip("Set the player velocity to this when hit (x points away from the facing direction, or from the damage source)")]
 			public Vector2 Velocity;
+			[Tooltip("Push away from the enemy or hazard that dealt the damage instead of away from the facing direction")]
+			public bool KnockbackAwayFromSource = false;
 			[Tooltip("GameObject to turn on and off when Mercy Invulnerability is active")]
 			public GameObject GameObjectToFlash;
 			[Tooltip("Flash the Sprite Renderer every (seconds)")]
@@ -92,6 +96,42 @@
 				HP = initialHP;
 			}
 			HPChanged.Invoke(HP);
+		}
+		/// <summary>
+		/// Damages the player from something other than enemy contact, such as spikes, lava or a
+		/// projectile. Follows the same rules as an enemy hit: ignored while dying or during mercy
+		/// invulnerability, amounts of 0 or less deal nothing, and reaching 0 HP starts the death
+		/// sequence. Returns true if HP was lowered. Knockback uses the facing direction.
+		/// </summary>
+		public bool TakeDamage(int n) {
+			return ApplyDamage(n, null);
+		}
+		/// <summary>
+		/// As TakeDamage(n), but with the world position of whatever dealt the damage, so that
+		/// knockback can push away from it when Reaction.KnockbackAwayFromSource is set.
+		/// </summary>
+		public bool TakeDamage(int n, Vector2 source) {
+			return ApplyDamage(n, source);
+		}
+		/// <summary>
+		/// Shared by enemy contact and TakeDamage. source is null when the position of the damage
+		/// is unknown.
+		/// </summary>
+		bool ApplyDamage(int n, Vector2? source) {
+			if(isDying) return false;
+			var damaged = !isInvulnerable && n > 0;
+			if(damaged) {
+				HP-=n;
+				HPChanged.Invoke(HP);
+			}
+			// Checked even when no damage was taken.
+			if(HP <= 0) {
+				Kill();
+			} else if(damaged) {
+				StartCoroutine(MercyInvulnerability(true));
+				Knockback(source);
+			}
+			return damaged;
 		}
 		private bool isDying;
 		public void Kill() {
@@ -114,7 +154,8 @@
 			
 			if(isDying) return;
 			if(baseCollider.HasHit(EnemyLayers)) {
-				var enemy = baseCollider.hit.collider.gameObject.GetComponentInParent<IEnemy>();
+				var hitObject = baseCollider.hit.collider.gameObject;
+				var enemy = hitObject.GetComponentInParent<IEnemy>();
 				if(enemy != null) {
 					// A successful stomp reverses vertical velocity and skips damage this frame.
 					if(enemy.AttackFrom(transform.position,platformController.Velocity,DamageType.Stomp)) {
@@ -124,22 +165,7 @@
 				}
 				// A collider with no IEnemy parent deals no damage.
 				var n = enemy != null ? enemy.DamageDealt() : 0;
-				if(!isInvulnerable && n > 0) {
-					HP-=n;
-					HPChanged.Invoke(HP);
-				}
-				// Checked even when no damage was taken this frame.
-				if(HP <= 0) {
-					Kill();					
-				} else {
-					if(!isInvulnerable && n > 0) {
-						StartCoroutine(MercyInvulnerability(true));
-						// Knockback pushes away from the facing Direction. Example: Direction 1
-						// and Reaction.Velocity (3,5) give (-3,5).
-						if(Reaction.Velocity.magnitude > 0)
-						platformController.Velocity = new Vector2(-platformController.Direction*Reaction.Velocity.x,Reaction.Velocity.y);
-					}
-				}
+				ApplyDamage(n, (Vector2)hitObject.transform.position);
 			}
 		}
 		bool isFlashing;
@@ -179,6 +205,22 @@
 			}
 		}
 		/// <summary>
+		/// Knockback pushes away from the facing Direction, or away from the source when
+		/// Reaction.KnockbackAwayFromSource is set and the source is known. Example: Direction 1
+		/// and Reaction.Velocity (3,5) give (-3,5); with the option on and a source to the left
+		/// of the player they give (3,5). A source level with the player falls back to Direction.
+		/// A zero Reaction.Velocity leaves the velocity alone.
+		/// </summary>
+		void Knockback(Vector2? source) {
+			if(Reaction.Velocity.magnitude <= 0) return;
+			float away = -platformController.Direction;
+			if(Reaction.KnockbackAwayFromSource && source.HasValue) {
+				var dx = transform.position.x - source.Value.x;
+				if(dx != 0) away = Mathf.Sign(dx);
+			}
+			platformController.Velocity = new Vector2(away*Reaction.Velocity.x,Reaction.Velocity.y);
+		}
+		/// <summary>
 		/// Clears isFlashing to end the flash loop and waits one frame before invulnerability ends.
 		/// A time of 0 or less leaves isInvulnerable unchanged.
 		/// </summary>
